The catalog classes for the two voltage-input modules know which analog input channels their hardware has, but the names appear only as an array literal inside `Build`. Code that wants to address a channel through DAQmx needs the full physical name, such as `cDAQ1Mod1/ai0`. Today it must build a catalog item or repeat the list, and then join the parts itself.

Each class should provide the full channel names for a given module device name, in channel order. If there is no device name yet, it should provide the local names. What `Build` writes must stay the same.

Both `NI9224_780FCatalogItem` and `NI9228_7810CatalogItem` write their analog input channels in `Build`, by passing a new `string[]` with `ai0` to `ai7` to `SetValue` under `DAQmxSymbols.AIChannels`. That literal is the only place in either `Build` where the channels are spelled out, and it exists only while an item is being built. The one static member next to it is `Name`, which identifies the catalog item and says nothing about channels.

The need comes from how DAQmx addresses a channel. The local name `ai0` is not enough once a chassis holds several modules; the physical channel name puts the module's device name in front, separated by a slash. A caller that knows the module type and its device name therefore has both facts, but neither class offers a way to combine them. The caller has to run `Build` against a builder and read the symbol back, or keep its own copy of the eight names. A private copy is likely to drift if the list here ever changes.

I want a public static `GetPhysicalChannelNames(string moduleDeviceName)` on each class. It is static for the same reason that `Name` is useful as a static: the answer depends on the module type, not on an instance. To keep one source for the names, I move the literal out of `Build` into a private static array, `AIChannelNames`, and let both `Build` and the new method read from it. If the method had its own literal, each class would hold two lists that have to agree.

I considered making the array itself public and leaving the joining to callers. That would solve half the problem, because each caller would still write the slash and the loop, and a public array can be altered by anyone who holds it. I also considered one shared helper class for both modules, since their lists are equal today. I prefer a list per class, because the channels are a property of the particular module and each `Build` already states them separately. The price is a short method that appears twice.

The shared array brings one risk that the literal did not have. At present every call to `Build` creates its own array, so nothing done to one root's value can reach another root. If `Build` passed the static array directly, a consumer that cast the value back to `string[]` and wrote to it would change the list for every later item. I therefore pass `AIChannelNames.ToArray()`, which keeps the runtime type as `string[]` and still gives each root a fresh array with the same eight names in the same order. `System.Linq` is probably imported already, since this file works with sequences, but that import has to be there for `ToArray` and `Select` to compile.

For an example, take the device name `cDAQ1Mod1`. Under the present code neither class can be asked for anything with that name; the only result is the symbol value `ai0` to `ai7` on a built root. With the new method the call returns eight strings, from `cDAQ1Mod1/ai0` to `cDAQ1Mod1/ai7`, and the symbol value on the root is unchanged.

The edge case is a missing device name. Plain concatenation would turn null or an empty string into `/ai0`, which looks like a physical name and is wrong. A module that is placed in a design but not yet matched to hardware probably has no device name, so I treat this as a normal state and return the local names `ai0` to `ai7`. Any other text is used as given; I do not check whether it is a valid device name, because DAQmx decides that.

Tests should pin down three things for each class: the eight full names and their order for a sample device name, the local names for both null and an empty string, and that `Build` still writes `ai0` to `ai7`. A further check worth having is that altering the array from one build leaves the next build and the method's result untouched.

@@ -34,6 +34,26 @@
         // Its local part matches the identifier string given to CreateRoot.
         public static readonly XName Name = XName.Get(@"NI9224_780F", @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The analog input channels of this module in channel order. Build and
+        // GetPhysicalChannelNames both read this list and hand out copies of it only.
+        private static readonly string[] AIChannelNames = { @"ai0", @"ai1", @"ai2", @"ai3", @"ai4", @"ai5", @"ai6", @"ai7" };
+
+        /// <summary>
+        /// Gets the DAQmx physical channel names of this module in channel order, for example
+        /// "cDAQ1Mod1/ai0" for the device name "cDAQ1Mod1". Without a device name the result
+        /// holds the local names, such as "ai0".
+        /// </summary>
+        public static IReadOnlyList<string> GetPhysicalChannelNames(string moduleDeviceName)
+        {
+            // A leading slash with no device in front of it would not name any channel.
+            if (string.IsNullOrEmpty(moduleDeviceName))
+            {
+                return AIChannelNames.ToArray();
+            }
+
+            return AIChannelNames.Select(channel => moduleDeviceName + "/" + channel).ToArray();
+        }
+
         // The values Build writes are plain data on the root. The reset and self-test modes are
         // stored as int casts of their enum members, so anything that reads those symbols gets an
         // int and must cast it back to compare.
@@ -50,7 +70,8 @@
             builder.SetValue<IEnumerable<string>>(accessory, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput" });
 
             // Set DAQmx AI channels for the device
-            builder.SetValue< IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, new string[] { @"ai0", @"ai1", @"ai2", @"ai3", @"ai4", @"ai5", @"ai6", @"ai7" });
+            // Each root gets its own array, so changing one cannot affect the shared list.
+            builder.SetValue< IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
 
             //DAQmx -- resource reset is supported for chassis attached cDAQ modules
             builder.SetValue<int>(accessory, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
@@ -82,6 +103,26 @@
         // alone separates the two.
         public static readonly XName Name = XName.Get(@"NI9228_7810", @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The analog input channels of this module in channel order. Build and
+        // GetPhysicalChannelNames both read this list and hand out copies of it only.
+        private static readonly string[] AIChannelNames = { @"ai0", @"ai1", @"ai2", @"ai3", @"ai4", @"ai5", @"ai6", @"ai7" };
+
+        /// <summary>
+        /// Gets the DAQmx physical channel names of this module in channel order, for example
+        /// "cDAQ1Mod1/ai0" for the device name "cDAQ1Mod1". Without a device name the result
+        /// holds the local names, such as "ai0".
+        /// </summary>
+        public static IReadOnlyList<string> GetPhysicalChannelNames(string moduleDeviceName)
+        {
+            // A leading slash with no device in front of it would not name any channel.
+            if (string.IsNullOrEmpty(moduleDeviceName))
+            {
+                return AIChannelNames.ToArray();
+            }
+
+            return AIChannelNames.Select(channel => moduleDeviceName + "/" + channel).ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The order is the same as in the class above: the helper creates the root first and
@@ -95,7 +136,8 @@
             builder.SetValue<IEnumerable<string>>(accessory, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { @"NationalInstruments.InstrumentFramework.AnalogInput" });
 
             // Set DAQmx AI channels for the device
-            builder.SetValue< IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, new string[] { @"ai0", @"ai1", @"ai2", @"ai3", @"ai4", @"ai5", @"ai6", @"ai7" });
+            // Each root gets its own array, so changing one cannot affect the shared list.
+            builder.SetValue< IReadOnlyList<string>>(accessory, DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
 
             //DAQmx -- resource reset is supported for chassis attached cDAQ modules
             builder.SetValue<int>(accessory, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
